When an HTML field gets a new value, only the HTML is stored. Its plain text stays as it was in the field and in the bound record, so whoever reads the plain text sees the old wording beside new HTML. Code that has both versions needs a way to store them together in one step, and a way to ask beforehand whether a field holds HTML. Read-only fields should ignore such a write silently, as they already do. Fields of other types should refuse it with an exception. Assigning only the HTML must work exactly as today.

An HTML field is the one kind here that carries two values: the HTML as the current value, and the plain text in TextData. The ValueAsObject setter knows about only one of them. If the field is not read-only, it assigns currentValue and hands the value to SetCurrentValue, whose own comment says that HTML fields write only HtmlValue and leave TextValue as it was. So after an assignment the two halves can disagree, both in memory and in the record.

The disagreement is visible to callers, because OverwrittenValueAsObject answers with TextData for an HTML field, not with the HTML. Take a field loaded with "<p>Old</p>" and the plain text "Old". Today, assigning "<p>New</p>" to ValueAsObject makes ValueAsObject return "<p>New</p>", while OverwrittenValueAsObject still returns "Old", and the record keeps "Old" in TextValue next to the new HTML. The setter takes a single object, so a caller that knows the right plain text has nowhere to put it.

One answer would be to work out the plain text inside the setter by stripping tags. I don't want that. Whatever produces the HTML, probably an editor control, is likely to have its own plain text with its own handling of line breaks, lists and entities, and a home-made stripper here would differ from it. It would also change what every existing assignment writes to the record, and TextValue may well be saved data that something else depends on.

So I add a separate public method, SetHtmlValue, that takes the HTML and its plain text. It sends the HTML through ValueAsObject, which keeps one path for the current value and for HtmlValue, and then puts the plain text into TextData and into the record's TextValue. With the same starting field, SetHtmlValue("<p>New</p>", "New") leaves ValueAsObject at "<p>New</p>", OverwrittenValueAsObject at "New", and the record holding "New" in TextValue. A plain assignment to ValueAsObject still leaves "Old" in place, as today.

Read-only fields need their own check in the method. The ValueAsObject setter would drop the HTML by itself, but the two plain-text assignments after it would still run, and a read-only field would end up with the old HTML and new text. That is the very mismatch I am trying to prevent, only turned around. Returning before anything is written keeps both halves untouched, and doing so silently matches how the setter treats the same situation.

For a field that is not HTML I throw an InvalidOperationException. Such a field has one value, so a second argument has no meaning for it, and going ahead would write into a text column that does not belong to the call. A Numeric field, for instance, stores a decimal in NumericValue, and markup is no sensible input for that. Ignoring the call quietly would hide a programming mistake, whereas a read-only field is an ordinary state of a form. I check the type before the read-only flag, so the mistake shows up whether or not the field happens to be writable.

A method that throws by field type is only fair if callers can find out the type first. What the class offers publicly near this code is FieldType, a string, and comparing that with a literal would be brittle. I add a small IsHtml property that reads FieldDataType each time it is asked, so it stays right if a subclass assigns a different type later. OverwrittenValueAsObject makes exactly the same test, so I let it use the property; its result does not change, and the question of which fields have a second value then has one answer for the getter and the new method.

Nulls go through as given. If the plain text is null, TextData and TextValue become null and OverwrittenValueAsObject returns null, which is an honest reflection of what the caller passed. I don't substitute an empty string, since that would decide something on the caller's behalf. I am assuming that TextValue and HtmlValue on the record are independent properties, so that setting one does not disturb the other; that is probably so, but it should be checked in DynGuiData.

DerivableDynamicFieldData inherits from this class and has its own DisplayValue override that turns booleans into language text. Nothing it overrides changes signature, and it gains the method and the property by inheritance. I leave the interfaces alone, so code that holds a field only through an interface will probably need the class type to reach the new members. The comments on the setter and on SetCurrentValue should point to the new method, because that is where someone will notice that the plain text is left behind.

A test should use a small concrete subclass. It should pin down that a paired write reaches ValueAsObject, OverwrittenValueAsObject, HtmlValue and TextValue; that a read-only HTML field keeps all four; that a Numeric or Bool field throws and its record stays unchanged, read-only or not; and that IsHtml is true only for HtmlText. One more case should assign ValueAsObject alone and confirm that the plain text remains "Old", so that the existing behaviour is protected too.

@@ -3,7 +3,9 @@
  * field's identity, label, type and read-only flag from its FieldCache definition. Values flow two
  * ways: SetObjectValue reads a record into the in-memory current value, and the ValueAsObject
  * setter stores a new value and writes it back to the bound record through SetCurrentValue. HTML
- * fields carry two values, the HTML as the current value and the plain text in TextData.
+ * fields carry two values, the HTML as the current value and the plain text in TextData. The
+ * ValueAsObject setter stores only the HTML; SetHtmlValue stores both, in memory and in the bound
+ * record.
  */
 using System;
 namespace Domain.Services.DynGUI
@@ -72,6 +74,18 @@
 
         public string FieldType { get; protected set; }
 
+        /// <summary>
+        /// True for a field that carries HTML together with its plain text. Only such a field accepts
+        /// SetHtmlValue. Read from FieldDataType on every call, so it follows a later change.
+        /// </summary>
+        public bool IsHtml
+        {
+            get
+            {
+                return this.FieldDataType == FieldDataType.HtmlText;
+            }
+        }
+
         public object ValueAsObject
         {
             get
@@ -86,6 +100,7 @@
                 if (!ReadOnly)
                 {
                     this.currentValue = value;
+                    // An HTML field keeps its old plain text here; SetHtmlValue replaces both.
                     this.SetCurrentValue(value);
                 }
             }
@@ -97,7 +112,7 @@
             {
                 // HTML fields return their plain text here instead of the HTML held as the current
                 // value.
-                if (this.FieldDataType == FieldDataType.HtmlText)
+                if (this.IsHtml)
                 {
                     return this.TextData;
                 }
@@ -116,6 +131,34 @@
 
         public abstract void Revert();
 
+        /// <summary>
+        /// Stores the HTML and its plain text together, in memory and in the bound record, so that
+        /// the two do not drift apart. The plain text is taken as given and not checked against the
+        /// HTML. On read-only fields the write is silently dropped, as in the ValueAsObject setter.
+        /// </summary>
+        /// <param name="html">The HTML, which becomes the current value.</param>
+        /// <param name="plainText">The plain text that belongs to the HTML.</param>
+        /// <exception cref="InvalidOperationException">The field is not an HTML field.</exception>
+        public void SetHtmlValue(string html, string plainText)
+        {
+            // Checked before ReadOnly, so that a call on the wrong kind of field always shows up.
+            if (!this.IsHtml)
+            {
+                throw new InvalidOperationException(
+                    "Field " + this.FieldNo + " is not an HTML field and has no separate plain text.");
+            }
+
+            // The ValueAsObject setter would drop only the HTML, so the plain text needs this check.
+            if (this.ReadOnly)
+            {
+                return;
+            }
+
+            this.ValueAsObject = html;
+            this.TextData = plainText;
+            this.data.TextValue = plainText;
+        }
+
         #endregion
 
         #region Methods
@@ -159,7 +202,7 @@
         /// <summary>
         /// Converts with Utils.ConvertTo to the record's column type; a Numeric field, for example,
         /// stores a decimal in NumericValue. HTML fields write only HtmlValue and leave TextValue
-        /// as it was.
+        /// as it was; SetHtmlValue writes TextValue for them.
         /// </summary>
         protected void SetCurrentValue(object value)
         {
